Calling DoAction on a Rotatable object does nothing visible, and it also locks the object. No rotation happens. The object is marked as busy, and nothing ever marks it idle again, so every later DoAction call is ignored. The same happens when AutoStart is set on a Rotatable.

A Rotatable should turn smoothly by one step about its axis each time it is acted on. A step is one segment of a full turn when it is split into segments, or a whole turn otherwise. Reverse should turn it the other way. It should hold the characters, count towards its trigger like an animated action, and continue from wherever continuous input last left it.

DoAction branches on Type for Anim and for the two camera types. After that branch it sets IsDoingAction to true for every type that gets that far. Rotatable has no branch of its own, so a call on it changes nothing about the transform and only sets the flag. For a Rotatable, Update is the only code that clears the flag, and only when it finds an Animation component: it either watches the segment boundary or waits for the clip to stop. A Rotatable is a transform driven by SetProgress and normally has no clip. For such an object the flag stays true for good, and the outer if (!IsDoingAction) guard turns every later DoAction into a no-op. AutoStart goes through the same DoAction call in Awake, so an auto-started Rotatable is locked from its first frame.

The clearest use for DoAction on a Rotatable is a discrete turn. This matches what it already means for Anim: one segment of the clip when AnimSegments is above 1, or the whole clip otherwise, forward or in reverse. A turntable or a dial could then be stepped by a trigger or by DoActionInReverse, just as a segmented gate animation is stepped today. I reuse AnimSegments for the step size rather than inventing a second count. Its documentation changes to say it splits either the clip or a Rotatable's full turn.

For the speed I add a public RotationStepDuration in seconds, defaulting to 0.5. I considered reusing AnimScale as on the Anim path, but for a Rotatable AnimScale already means how much SetProgress input makes one turn. Giving it a second meaning as a playback rate would couple two unrelated settings on the same object. A duration of zero or less means the step completes on the next Update, and this also avoids a division by zero.

The angle needs a home. SetProgress computes a fraction from 0 to 1 and turns it straight into Euler degrees, but it stores nothing, so a later step would not know where to start. I add a private RotationProgression. SetProgress writes it after wrapping and applying Reverse, and each finished step writes it too. Storing the fraction after the Reverse mirror matters: it is the fraction actually applied to the transform, so a step starting from it begins at the current pose. For input 0 with Reverse set, the stored value is 1.0, which for a unit axis is the same pose as 0.

The step itself uses three more private fields: the start fraction, the end fraction and a timer. In DoAction the new Rotatable branch sits beside the Anim and camera branches. It computes the step as 1 / AnimSegments when AnimSegments is above 1, and as 1 otherwise. It takes RotationProgression as the start and adds or subtracts the step depending on Reverse, then resets the timer. It registers the object with GameManager.instance.SetCurrentActionObject when StopCharacters is set, and it increments ActionCounter and fires TriggerObjectOnCount in the same way as the Anim branch. The existing IsDoingAction = true after the branches then marks the step as running, with no extra line needed.

I do not wrap the end fraction in DoAction, so it may be -0.25 or 1.25. Interpolating across the wrap would otherwise spin the object the long way round. For example, from 0.75 forward with 4 segments, Lerp from 0.75 to 1.0 turns 90° forward. Lerp from 0.75 to 0 would turn 270° backwards.

Update gets a new first check: when IsDoingAction is set and Type is Rotatable, it calls a new UpdateRotationStep and returns. That method adds Time.deltaTime to the timer, turns it into a clamped t, and lerps between the two fractions. When t reaches 1, it snaps to the end fraction minus its floor, stores that in RotationProgression, clears IsDoingAction, and releases the current action object if StopCharacters is set, mirroring the Anim path's release. The wrap keeps only the fraction, exactly as SetProgress does. For a unit RotationAxis the pose is therefore unchanged by the wrap, and for other axes the behaviour matches what SetProgress already does.

Here is an example with AnimSegments 4, a fresh object and RotationAxis along x. Today, DoAction leaves the rotation at StartRotation and sets IsDoingAction for good, and a second DoAction does nothing. With the change, the first call turns from 0 to 0.25, which is StartRotation plus 90° on x, over half a second. The second call turns on to 0.5, or 180°. DoActionInReverse from 0 aims at -0.25, and at the end the fraction wraps to 0.75, which is 270° and the same pose as -90°. With AnimSegments left at 1, a call spins the object a full turn and it lands back on its starting pose with RotationProgression at 0.

To share the angle maths, I move the existing three lines that build rot, addedRot and the quaternion into a private ApplyRotation(float). SetProgress and UpdateRotationStep both call it. The example comment about 0.25 around x adding 90° moves with those lines. SetProgress's output for a Rotatable is unchanged: the same scaling by AnimScale, floor wrap, Reverse mirror and Euler result. The only additions are storing the fraction and the step-cancel logic below.

SetProgress and a running step could fight. Interaction code calls SetProgress every frame, and a step would overwrite that rotation each Update until it finished, then throw the input away by landing on its own target. So the Rotatable branch of SetProgress first ends any running step. It clears IsDoingAction and, if StopCharacters is set, releases the current action object, as a finished step would. Continuous input then owns the transform, and the next DoAction starts from wherever the input left it.

Some behaviour changes in ways callers could notice, all of it limited to Rotatable. DoAction now turns the object and can be repeated. It counts towards TriggerObjectOnCount, and with StopCharacters left at its default of true it registers with GameManager for the duration of the step. AutoStart on a Rotatable now performs one step at start-up. StartRotation is captured before that call in Awake, so the step adds to the initial pose as the comment there promises. Anim, Counter, Tutorial, the camera types and the bosses take none of the new paths. ReachedLimit is untouched. A turntable driven only through SetProgress, probably how existing interactables use RotationAxis, gets the same rotation as before.

ActionCompleted still gates everything. DoAction checks it before the new branch, and SetProgress returns before reaching the Rotatable branch. I leave OnceOnly and Loops alone for Rotatable because this feature is about discrete steps, not about limiting the continuous range.

The header comment at the top of the class says Update watches the clip and clears the flag. That stays true for Anim but is now incomplete, so I rewrite it to describe the Rotatable step and what Update does for it.

A test should pin down several things. It should check that two DoAction calls on a Rotatable with AnimSegments 4 and RotationStepDuration 0 end at 90° and then 180° about the axis, with IsDoingAction clear after each Update. It should check that DoActionInReverse from rest lands on 270°, and that NumActionsForTrigger 2 fires the linked object on the second step. It should check that SetProgress in the middle of a step stops the step and leaves the rotation that SetProgress set. Finally, it should check that a SetProgress of 0.5 followed by a DoAction with 4 segments ends at 0.75 of a turn.

@@ -2,11 +2,14 @@
  * Runs a scene object the player can act on, with its behaviour chosen by Type: Anim plays or
  * scrubs its Animation clips, Rotatable turns the transform, Counter and Tutorial count calls, the
  * camera types pass values to GameManager, and the boss types drive BossJackLogic or
- * BossMonkeyLogic. DoAction starts a discrete action and sets IsDoingAction. Update watches the
- * clip and clears that flag when the clip stops or passes the next segment boundary, then releases
- * GameManager's current action object. SetProgress maps a continuous input value to clip time or
- * rotation, and ReachedLimit tells callers whether such a value is outside the allowed range. Once
- * ActionCompleted is set, DoAction and SetProgress do nothing and ReachedLimit returns true.
+ * BossMonkeyLogic. DoAction starts a discrete action and sets IsDoingAction. For Anim, Update
+ * watches the clip and clears that flag when the clip stops or passes the next segment boundary,
+ * then releases GameManager's current action object. For Rotatable, DoAction turns the transform
+ * one step about RotationAxis over RotationStepDuration seconds, and Update clears the flag and
+ * releases the action object when the step ends. SetProgress maps a continuous input value to clip
+ * time or rotation, and ReachedLimit tells callers whether such a value is outside the allowed
+ * range. Once ActionCompleted is set, DoAction and SetProgress do nothing and ReachedLimit returns
+ * true.
  */
 using System.Collections.Generic;
 using UnityEngine.Assertions;
@@ -33,11 +36,17 @@
 	public bool StopCharacters = true;
 	public ActionLevelObject TriggerObjectOnCount;
 	/// <summary>
-	/// Number of equal parts the clip is split into. Above 1, each DoAction plays only one part.
+	/// Number of equal parts the clip, or a Rotatable's full turn, is split into. Above 1, each
+	/// DoAction plays or turns only one part.
 	/// </summary>
 	public float AnimSegments = 1.0f;
 	public int NumActionsForTrigger = 4;
 	public Vector3 RotationAxis = new Vector3(1.0f,0.0f,0.0f);
+	/// <summary>
+	/// Seconds a Rotatable takes to turn one step when DoAction is called. Zero or less turns it at
+	/// once on the next Update.
+	/// </summary>
+	public float RotationStepDuration = 0.5f;
 	public Vector3 CameraOffset = new Vector3(0.0f,0.0f,0.0f);
 	public bool AutoStart;
 	public FrontendHandler FrontendHandler;
@@ -57,6 +66,18 @@
 	/// segment boundary.
 	/// </summary>
 	float AnimSegmentProgression;
+	/// <summary>
+	/// Normalized angle from 0 to 1 of a Rotatable's current turn about RotationAxis. SetProgress
+	/// and the end of each DoAction step store it, so the next step turns on from there.
+	/// </summary>
+	float RotationProgression;
+	/// <summary>
+	/// Start and end angles of the running Rotatable step, in the same units as
+	/// RotationProgression. The end may lie outside 0 to 1 and is wrapped when the step finishes.
+	/// </summary>
+	float RotationStepFrom;
+	float RotationStepTo;
+	float RotationStepTimer;
 
 	void Awake() {
 		if (Type == ActionType.Anim) {
@@ -150,6 +171,22 @@
 						}
 
 					}
+				} else if (Type == ActionType.Rotatable) {
+					// A step is one segment of a full turn, or the whole turn when AnimSegments is
+					// not above 1. With AnimSegments 4 from 0.5, forward aims at 0.75 and reverse
+					// at 0.25; Update moves the transform there.
+					float step = AnimSegments > 1.0f ? 1.0f / AnimSegments : 1.0f;
+					RotationStepFrom = RotationProgression;
+					RotationStepTo = Reverse ? RotationStepFrom - step : RotationStepFrom + step;
+					RotationStepTimer = 0.0f;
+					if (StopCharacters) {
+						GameManager.instance.SetCurrentActionObject (this);
+					}
+					// Counts towards TriggerObjectOnCount the same way an Anim action does.
+					ActionCounter++;
+					if (ActionCounter >= NumActionsForTrigger && TriggerObjectOnCount) {
+						TriggerObjectOnCount.DoAction ();
+					}
 				} else if (Type == ActionType.SetCameraTarget) {
 					GameManager.instance.SetCameraTarget (transform, AnimScale);
 				} else if (Type == ActionType.SetCameraOffset) {
@@ -242,18 +279,24 @@
 
 		} else if (Type == ActionType.Rotatable) {
 
+			// Continuous input takes over from a running DoAction step, which would otherwise
+			// keep overwriting the rotation until it ends.
+			if (IsDoingAction) {
+				IsDoingAction = false;
+				if (StopCharacters) {
+					GameManager.instance.SetCurrentActionObject (null);
+				}
+			}
+
 			value *= 1.0f / AnimScale;
 			int v = Mathf.FloorToInt (value);
 			value -= v;
 			if (Reverse)
 				value = 1.0f - value;
 
-			// The fraction is turned into degrees about RotationAxis. For example, 0.25 around the
-			// x axis adds 90° to StartRotation.
-			Vector3 rot = RotationAxis * value;
-			Vector3 addedRot = StartRotation + (rot * 360.0f);
-
-			transform.localRotation = Quaternion.Euler (addedRot);
+			// Remembered so that a later DoAction step turns on from this angle.
+			RotationProgression = value;
+			ApplyRotation (value);
 
 		} else if (Type == ActionType.JackBoss) {
 
@@ -280,6 +323,41 @@
 	}
 
 
+
+	/// <summary>
+	/// Turns the transform to a fraction of a full turn about RotationAxis, added to
+	/// StartRotation. For example, 0.25 around the x axis adds 90° to StartRotation.
+	/// </summary>
+	void ApplyRotation(float fraction) {
+		Vector3 rot = RotationAxis * fraction;
+		Vector3 addedRot = StartRotation + (rot * 360.0f);
+
+		transform.localRotation = Quaternion.Euler (addedRot);
+	}
+
+	/// <summary>
+	/// Moves a running Rotatable step towards its end angle. When it arrives, the angle is wrapped
+	/// into 0 to 1, IsDoingAction is cleared and GameManager's current action object released.
+	/// </summary>
+	void UpdateRotationStep() {
+		RotationStepTimer += Time.deltaTime;
+		float t = 1.0f;
+		if (RotationStepDuration > 0.0f) {
+			t = Mathf.Clamp01 (RotationStepTimer / RotationStepDuration);
+		}
+		float fraction = Mathf.Lerp (RotationStepFrom, RotationStepTo, t);
+		if (t >= 1.0f) {
+			// Keeping only the fraction matches SetProgress, so 1.25 becomes 0.25 and -0.25
+			// becomes 0.75; for a unit RotationAxis the pose is unchanged.
+			fraction = RotationStepTo - Mathf.FloorToInt (RotationStepTo);
+			RotationProgression = fraction;
+			IsDoingAction = false;
+			if (StopCharacters) {
+				GameManager.instance.SetCurrentActionObject (null);
+			}
+		}
+		ApplyRotation (fraction);
+	}
 
 	public bool ReachedLimit(float value) {
 		if (ActionCompleted)
@@ -312,6 +390,11 @@
 	}
 
 	void Update () {
+		// A Rotatable step has no clip to watch, so it is driven here instead.
+		if (IsDoingAction && Type == ActionType.Rotatable) {
+			UpdateRotationStep ();
+			return;
+		}
 		if (IsDoingAction) { 
 			Animation animation = transform.gameObject.GetComponent<Animation> ();
 			if (animation) {
